A bonus item in a pickable category fades out and leaves the level when its points are collected. If the same kind of item carries only grenades or medical kits and no points, the unit takes the supplies but the object stays on the map, inert and empty. Players cannot tell an emptied crate from a full one. Pickable items without points should disappear with the same fade once their supplies have really been taken. Items whose category is not pickable, items with no category, and items whose supplies could not be handed over should stay where they are.

When a unit interacts with one of these items, the handler first moves the supplies into the mission state and then looks at the points. An item whose category is None, or whose NPoints is 0, goes into an early branch that removes CInteractiveObject and returns. The fade and the removal from the level sit further down, under the check on bonusCategory.IsPickable, so that branch never gets there. A pickable item without points therefore ends as scenery that nobody can use again.

The header comment states without any qualification that items in pickable categories fade out and leave the level. That is true today only for items that reach the points part. I read this as a missing case rather than a deliberate rule, because nothing in the early branch asks whether the category is pickable. The sentence should also say when each sort of item leaves, since there will be two moments at which it can happen.

Take an item in a pickable category with NGrenades 2, NMediKits 0 and NPoints 0. At present the two grenades go to the mission, the NPoints == 0 test is true, CInteractiveObject is removed and the handler returns with the entity still standing. With the new lines the grenades arrive in the same way, suppliesTaken is true, the category is pickable, and the entity gets the 500 ms fade and is removed from the level before CInteractiveObject goes.

Now take the same item with NPoints 3. The early branch is not entered either before or after the change, and the fade runs from the existing IsPickable check. The only difference on that path is that the effect lives in a method of its own. The animation, the shadow removal and the RemoveEntity call keep their order and their values, so an item with points looks and behaves as it does now.

The simplest alternative would be to drop the NPoints == 0 test and let these items fall through to the points part. I don't want that, because they would then show the points description over the entity, which makes no sense for an item that gives none. They would also be marked as picked, whereas the comment on the early branch says that such items never set BonusPicked. Keeping the early return and adding just the departure leaves that statement true.

Copying the effect into the early branch would also work, but the two fades could then drift apart. One private method, FadeOutAndLeaveLevel, serves both places. It does not decide anything itself; each caller checks the category first, which keeps the existing check in the points part as it is.

The condition needs care. The supply block runs only if HasItems is true and a mission state exists, and the comment there says that without a mission state the supplies stay on the item. If the departure depended on the category alone, an item could vanish with its grenades still in it. So I store the outcome of that condition in suppliesTaken before the block runs and use it again in the early branch. Asking HasItems again afterwards would not do, since the quantities are zeroed by then and an emptied item would look the same as one that never held anything.

That also settles a second interaction, for instance from two units sent to the same crate. On the second message the quantities are already zero, so suppliesTaken is false and no second animation or removal is started. An item with no points and no supplies behaves as it does now if a message ever reaches it: it loses CInteractiveObject and stays.

The early branch also covers CategoryType None, and I don't want to look up a category for that value, because the shared table probably has no entry for it. IsInPickableCategory tests for None first and reads Category only after that. I keep it private, as it only serves this handler and should not turn up as a new public property of the component. CInteractiveObject asks whether an entity has a CBonusItem, and ZXBonusItemCategory loops over these components; neither needs anything new, since no existing member changes its name or meaning. What still has to be checked is whether any mission script expects an emptied pickable crate to remain on the map.

A test should pin down four cases with NPoints 0: pickable with supplies and a mission state, where the entity leaves the level; pickable with supplies but no mission state, where it stays and keeps its supplies; a category that is not pickable, where it stays; and CategoryType None, where it stays and no lookup fails. A fifth case with NPoints 3 in a pickable category should confirm that the entity still leaves, and that the departure is started once only. In the first case BonusPicked should still be false afterwards.

@@ -3,7 +3,8 @@
  * carries this component. OnCreateSceneObject makes the entity interactive only when it holds
  * supplies. OnMessage handles MsgEntityInteracted in order: it queues the unit's pick voice, moves
  * supplies into the current mission state, and then credits points once per item to the category
- * named by the template configuration. Items in pickable categories fade out and leave the level.
+ * named by the template configuration. Items in pickable categories fade out and leave the level
+ * once their points are credited or, when they carry no points, once their supplies are taken.
  * The static finders query all live items by HasBonus and BonusPicked.
  */
 namespace ZX.Components
@@ -63,6 +64,11 @@
 		/// </summary>
 		public bool HasItems { get => NGrenades > 0 || NMediKits > 0; }
 
+		/// <summary>
+		/// False for items without a category; the category table is only read for the others.
+		/// </summary>
+		private bool IsInPickableCategory => GetTemplateConfiguration().CategoryType != ZXBonusItemCategoryType.None && GetTemplateConfiguration().Category.IsPickable;
+
 
 		protected override void OnEntityAttached()
 		{
@@ -91,7 +97,8 @@
 
 				// Supplies are added to the mission totals and then zeroed, so a later interaction
 				// adds nothing more; without a mission state they stay on the item.
-				if (HasItems && ZXMissionState.GetCurrentMissionState() != null)
+				bool suppliesTaken = HasItems && ZXMissionState.GetCurrentMissionState() != null;
+				if (suppliesTaken)
 				{
 					if (NGrenades > 0)
 					{
@@ -109,9 +116,14 @@
 				}
 
 				// Items with no category or zero points stop being interactive right after the
-				// supplies are handed out, and they never set BonusPicked.
+				// supplies are handed out, and they never set BonusPicked. Pickable ones also
+				// leave the level, but only if this interaction really took their supplies.
 				if (GetTemplateConfiguration().CategoryType == ZXBonusItemCategoryType.None || NPoints == 0)
 				{
+					if (suppliesTaken && IsInPickableCategory)
+					{
+						FadeOutAndLeaveLevel();
+					}
 					Entity.RemoveComponent<CInteractiveObject>();
 					return;
 				}
@@ -126,16 +138,7 @@
 
 				if (bonusCategory.IsPickable)
 				{
-					{	// grab effect
-						var animation = DXPool.New<DXAnimation>();
-						var clip = animation.NewClip();
-						var transition = clip.NewTransition(500);
-						transition.RangeOpacity = new DXRange<float?>(1f, 0f);
-						transition.DeltaCenter = new PointF(0, -1);
-						Entity.AddComponent(new DXComponentAnimation(animation, DXComponentAnimation.ActionOnFinishType.Remove));
-						Entity.RemoveComponent<CShadow>();
-						ZXLevelState.GetCurrent().RemoveEntity(Entity);
-					}
+					FadeOutAndLeaveLevel();
 				}
 				ZXComponentMessage.ShowMessage(Entity, bonusCategory.GetPointsDescription(BonusPointType), 0.5f);
 				Entity.RemoveComponent<CInteractiveObject>();
@@ -163,6 +166,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Grab effect: the entity rises slightly while it fades out, loses its shadow and is
+		/// removed from the current level. Callers check first that the category is pickable.
+		/// </summary>
+		private void FadeOutAndLeaveLevel()
+		{
+			var animation = DXPool.New<DXAnimation>();
+			var clip = animation.NewClip();
+			var transition = clip.NewTransition(500);
+			transition.RangeOpacity = new DXRange<float?>(1f, 0f);
+			transition.DeltaCenter = new PointF(0, -1);
+			Entity.AddComponent(new DXComponentAnimation(animation, DXComponentAnimation.ActionOnFinishType.Remove));
+			Entity.RemoveComponent<CShadow>();
+			ZXLevelState.GetCurrent().RemoveEntity(Entity);
+		}
+
 		protected override void OnCreateSceneObject(DXObjectState state)
 		{
 			base.OnCreateSceneObject(state);
